Searching the review screen for runs of every status reads both the local cache and the server, yet a failure in either one throws the whole search away. If the server is unreachable, completed runs already read from the cache vanish; if the cache cannot be read, the server is never asked. Show whatever the working source delivers, and tell the user what failed once the list is filled. If both fail, say so in a single message. A failed search with no runs to show must not look like a successful empty one. Searches that need only one source should behave as they do now.

The search in OnSearchRequested can draw on two sources. Completed runs live in the local cache, the other runs come from the server, and a search for All needs both. The two reads are separate steps with separate error handling, but each handler is written as if its own source were the only one that matters. For a single-source search that is right. For All it means that one broken source costs the user the results of the healthy one.

The cache handler shows a message box, sets ReviewControl.Runs to null and returns. Its own comment says the consequence: no server call is made and the list stays empty. So a problem with local storage hides runs that the server could still deliver. Someone who picks All gets less than someone who picks a server-only status on the same date, which is hard to explain from the user's side.

The server handler has the mirror-image flaw. It also shows a message, sets Runs to null and returns, and its comment admits that cached runs already read are discarded. This is probably the more common case, since a server can be out of reach for many reasons while the local cache still works. At that moment the completed runs sit in memory in cachedRuns, and the handler drops them for no reason tied to their validity.

Take an All search where the cache holds four completed runs and the server call throws. Under the present lines cachedRuns has four entries, the handler reports the error, Runs becomes null and the method returns before the merge. The user sees nothing. Under the new lines serverFailed becomes true, reviewableRuns is still null, the merge collects the four cached runs, Runs receives an array of four, and then the server message appears.

Now the other way round: the cache read throws and the server has three runs. Today the method returns from the first handler, so the three are never requested. With the new lines cacheFailed is set, cachedRuns keeps its initial empty collection because the failing call never assigns it, and the method carries on to the server step. The list ends up with three runs and the cache message follows. Both directions therefore behave alike, which is what I want from independent sources.

The mechanism is deliberately small: two booleans, each set in one handler and both consulted at the end. The smallest alternative would be to delete the return statements and leave the message boxes where they are. That would work for the data, but a modal message would then sit between the cache read and the server read, and the user would have to dismiss it before the rest of the search could even start. I prefer to finish loading first and report afterwards.

Reporting last has a second benefit. The dialog opens over a list that already holds the partial results, so the user can relate the message to what is on screen. It also means that nothing in the method touches the control after the dialog closes. A message box pumps window messages while it is open, so having less work queued up behind it is safer than resuming a half-finished search once the user clicks OK.

The subtle case is a failure combined with no runs at all. Today an empty array assigned to Runs means that the search ran and found nothing, as the comment at the end of the method states, while the error paths leave null. If All reads an empty cache successfully and the server then fails, assigning an empty array would claim a completeness that the search does not have. So the array is assigned only if there are runs to show or neither source failed; otherwise the list stays cleared.

That same condition keeps single-source searches as they are. A Complete search whose cache read fails ends with cacheFailed true and a run count of zero, so Runs stays null and the cache message is shown, just as now. A status served by the server alone behaves the same way with the server message. A clean search that finds nothing still assigns an empty array, because neither flag is set. Only the order of clearing and reporting shifts, and the list was already cleared at the start.

When both sources fail in an All search, the present code reports only the cache, because it never gets as far as the server. Now both failures are known. Two dialogs in a row would be tiresome, so ReportSearchFailures gathers the texts that apply and joins them with a blank line into one message. With a single failure the joined text is exactly the existing resource string. I reuse both resources, the title, the button and the error icon rather than introduce new wording.

I considered using a warning icon when some runs are on screen, since a partial result is milder than a total failure. I leave it alone: the failure itself is no less real, and the existing texts already distinguish the cache from the server by being separate resources. A dedicated sentence about an incomplete list might be nicer still, but it would need new localisable text, and the core of the problem is the lost runs, not the phrasing.

The merge needs no new logic. It already tolerates an empty cachedRuns and a null reviewableRuns, which is precisely what a failed source leaves behind, and sorting works on whatever was collected. What does need attention is the comments. The one at the initial clearing says an error path leaves the control empty, which is no longer always so, and the one above the cached loop names only the status as a reason for an empty collection. Both have to be brought in line.

For the rest of the program, the surface stays put. OnSearchRequested is private and takes no arguments, and the new helper is private too. ReviewRunsFormController derives from this controller and BranchForm constructs one directly with a manager and a control; neither depends on how a failure is handled inside the search. The control itself already receives both null and populated arrays through Runs, so a shorter list is nothing new to it.

A test should pin down the combinations for All: only the cache failing, only the server failing, both failing, and a server failure with an empty cache, checking Runs and the message each time. The last one must leave null, not an empty array. Alongside those, a failing Complete search should still give null and one message, and a clean search without hits should still give an empty array and no message. The message box is called statically, so a test probably needs some way to intercept it.

@@ -80,7 +80,9 @@
         }
 
         /// <summary>
-        /// Loads all the runs for the selected date and status.
+        /// Loads all the runs for the selected date and status. The cache and the server are read
+        /// independently of each other: when only one of them fails, the runs of the other one are
+        /// still shown and the failure is reported afterwards.
         /// </summary>
         private void OnSearchRequested()
         {
@@ -98,10 +100,16 @@
             // Clear just to save memory.
             if (ReviewControl.Runs != null)
             {
-                // Drops the previous results before loading, so an error path below leaves the
-                // control empty rather than showing stale runs.
+                // Drops the previous results before loading, so a failure below never leaves stale
+                // runs in the control. Only runs loaded by this search can show up again.
                 ReviewControl.Runs = null;
             }
+
+            // Complete reads only the cache, All reads the cache and the server, and every other
+            // status reads only the server. A source that fails is just noted while loading, so
+            // that it does not take the runs of the other source down with it.
+            bool cacheFailed = false;
+            bool serverFailed = false;
 
             // If the user is requesting completed runs, we already have it in the cache so don't even bother asking for it off the engine.
             if (ReviewControl.SelectedRunStatus == CaptureRunReviewStatus.Complete || ReviewControl.SelectedRunStatus == CaptureRunReviewStatus.All)
@@ -114,11 +122,9 @@
                 }
                 catch
                 {
-                    // A cache failure aborts the whole search; no server call is made and the list
-                    // stays empty.
-                    GenericMessageBox.Show(ReviewControl, Properties.Resources.MessageCannotRetreiveRunsFromCache, Properties.Resources.TitleSearchError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    ReviewControl.Runs = null;
-                    return;
+                    // The collection stays empty. The search goes on, since the server may still
+                    // have runs to show; the user is told once loading is done.
+                    cacheFailed = true;
                 }
             }
 
@@ -143,18 +149,16 @@
                 }
                 catch
                 {
-                    // Any server error, including a failed cast, discards the cached runs already
-                    // read and shows nothing.
-                    GenericMessageBox.Show(ReviewControl, Properties.Resources.MessageCannotRetrieveRunsFromCE, Properties.Resources.TitleSearchError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    ReviewControl.Runs = null;
-                    return;
+                    // Any server error, including a failed cast, ends up here. Cached runs already
+                    // read are kept and shown; the user is told once loading is done.
+                    serverFailed = true;
                 }
             }
 
             // Merge the results into the final collection
             List<CaptureRunInfo> runs = new List<CaptureRunInfo>();
-            // Stays an empty collection when the status is not Complete or All, so this loop then
-            // adds nothing.
+            // Stays an empty collection when the status is not Complete or All, and also when the
+            // cache could not be read, so this loop then adds nothing.
             if (cachedRuns != null)
             {
                 foreach (CaptureRun run in cachedRuns)
@@ -164,6 +168,7 @@
                 }
             }
 
+            // Null when the server was not asked or could not be read.
             if (reviewableRuns != null)
             {
                 foreach (CaptureRunInfo run in reviewableRuns)
@@ -175,9 +180,45 @@
             // Sort the results so they're in chronological order
             runs.Sort(CaptureRunInfo.CreatedComparison);
 
-            // Assigned even when empty, so an empty array here means the search ran and found no
-            // runs.
-            ReviewControl.Runs = runs.ToArray();
+            // An empty array means the search ran and found no runs. That cannot be claimed when a
+            // source failed, so the list then stays cleared unless there are runs to show.
+            bool searchFailed = cacheFailed || serverFailed;
+            if (runs.Count > 0 || !searchFailed)
+            {
+                ReviewControl.Runs = runs.ToArray();
+            }
+
+            // Reported last, so the user sees the message together with the runs that could be
+            // loaded.
+            if (searchFailed)
+            {
+                ReportSearchFailures(cacheFailed, serverFailed);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which sources could not be read during a search. All failures are
+        /// combined into a single message.
+        /// </summary>
+        /// <param name="cacheFailed">Whether the local cache could not be read.</param>
+        /// <param name="serverFailed">Whether the server could not be read.</param>
+        private void ReportSearchFailures(bool cacheFailed, bool serverFailed)
+        {
+            List<string> messages = new List<string>();
+
+            if (cacheFailed)
+            {
+                messages.Add(Properties.Resources.MessageCannotRetreiveRunsFromCache);
+            }
+
+            if (serverFailed)
+            {
+                messages.Add(Properties.Resources.MessageCannotRetrieveRunsFromCE);
+            }
+
+            // With a single failure this is exactly the text of that failure.
+            string text = string.Join(Environment.NewLine + Environment.NewLine, messages.ToArray());
+            GenericMessageBox.Show(ReviewControl, text, Properties.Resources.TitleSearchError, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion Private Methods
 
